The starter pack countdown drifts away from the real end of the sale. It assumes that exactly one second has passed each time it updates, so late updates, a changed game speed or time spent with the app in the background all leave the button promising a sale for longer than it lasts. The time shown should follow the time that has really passed and be right as soon as the player returns to the app. The label should change on whole seconds of the time left, and the timed-out layout should appear when the time runs out, not up to a second later.

The countdown on this button keeps no notion of time at all. It keeps `timerTick`, a number that goes up by one on every tick, and works out the remaining time as `TimeLeft` minus `timerTick * 1000`. That is only right if every tick is exactly one second after the previous one and no tick is ever missed. Neither holds in a game, and each miss pushes the displayed time the same way: too much time left.

There are three sources of error. The first is small but constant. `Observable.Timer(TimeSpan.FromSeconds(1)).Repeat()` starts a fresh one-second wait after each tick, and a wait can only finish on a frame, so every tick costs slightly more than a second and the excess adds up. The second is that the UniRx timer runs by default on the main-thread scheduler, whose waits follow the game's time scale. If the scale is lowered or set to zero while the shop is open, the sale appears to slow down or stop.

The third source matters most. On a phone the player loop stops while the app is in the background, so nobody adds to `timerTick`. Take a `TimeLeft` of 600000. After ten ticks the label is at 590000. The player leaves for four minutes and returns, and the next tick computes 600000 minus 11000, which is 589000. About 250 seconds have really gone, so about 350000 is the honest figure. If the sale ended during the absence, the button still shows it as running.

There is also an error with no outside cause. With `TimeLeft` 2500 the present code gives 1500 after the first tick, 500 after the second and -500 after the third, so the timed-out layout comes at three seconds for a sale with two and a half left. The fraction is always rounded up to another full tick.

The remedy is to measure instead of count. When a countdown starts I remember the moment, and on every tick I subtract the time elapsed since then from `TimeLeft`. A tick then only means that the label should be looked at again. Late or missed ticks can no longer build up an error, because each result comes from the start moment and not from the previous result.

Storing a deadline, the current time plus `TimeLeft`, would read a little more directly. I prefer the start moment because adding an arbitrarily large `TimeLeft` to a `DateTime` can throw, whereas subtracting elapsed milliseconds from the offer's own number is the same arithmetic the present code does. It also keeps the value passed to `StarterpackProccesingTime` in the same unit.

Which clock to use needs some thought. A `Stopwatch` is steady, but on some devices it stands still during deep sleep, which is exactly a case I want to cover. `DateTime.UtcNow` moves on during sleep and is indifferent to time zones, but it can jump when the device clock is corrected. I read both and take the larger elapsed time. Sleep is then counted, and a backward correction cannot make the label climb beyond what the stopwatch allows. A forward correction does shorten the countdown until the next offer update; I accept that, since telling it apart from sleep is not possible with these two clocks.

Measuring alone would still leave a stale label for a moment after the player returns, until the pending tick fires. So the countdown also listens to `Observable.EveryApplicationPause()` and runs `TimerTick` when the value is false, meaning that the app is active again. I use the UniRx stream rather than a Unity message method on the component, because the base behaviour might declare one of its own and a second would hide it. An extra false at startup does no harm, as it only redraws the label with a correct value.

For the end of the sale I replace the fixed repeat with one planned tick at a time. The delay is `(timeLeft - 1) % TickMilliseconds + 1`, which runs to the next whole second of the remaining time and always lies between 1 and 1000. For 2500 it is 500, for 2000 it is 1000 and for 1 it is 1. If a tick comes 20 ms late, the next delay is shorter by about that much, so the steps stay aligned. The waits use `Scheduler.MainThreadIgnoreTimeScale`, so the game speed no longer matters.

With the same 2500 the new code shows 2500 at once, about 2000 after half a second and about 1000 a second later, then switches to the timed-out layout at about two and a half seconds. In the background example the label goes to about 350000 on return, and if the absence outlasts the sale the same call goes straight to `TimeOut` and `ResetTimer`. The visible difference in ordinary use is the first step, which can now be shorter than a second.

Planning ticks one by one raises a question of ownership. Calling `AddTo(this)` for every tick would register another disposable on the component each second. Instead one `SerialDisposable` holds the pending tick and disposes the old one when the next is put in, which also covers a return to the app while a tick is still waiting. It sits with the pause subscription in a single `CompositeDisposable`, stored in `timer` and tied to the component once per countdown. `ResetTimer` therefore still ends everything through one field.

Order matters when the countdown starts. `timer` has to be assigned before the first `TimerTick` call, because that call may already find nothing left, for a `TimeLeft` of a millisecond or so, and then `ResetTimer` must have the new subscriptions to dispose. The first call also writes the first text, so the separate assignment in `AddedTimer` has no further use.

One case reads differently. The present tick does nothing when `TimeLeft` has become null during a running countdown, which freezes the label. I treat null as nothing left, as the condition in `AddedTimer` already does, so both places follow one rule. A new offer update still starts afresh from the `TimeLeft` it brings; whether the shop data delivers an up-to-date value each time still has to be checked there, and this button cannot correct it.

The shop tests already build this behaviour without arguments, and that keeps working, since nothing serialized changes and all new state is private. A test should pin down that an offer with 2500 left is still running shortly before two and a half seconds and timed out shortly after, that a zero time scale does not hold the countdown, and that a return from a pause longer than the sale shows the timed-out layout without waiting for a tick. It should also check that a second offer update leaves only one countdown writing to the label.

@@ -5,9 +5,15 @@
  * first shows the configured cost. The store's localized price replaces it when that price
  * arrives. The price subscriptions and the timer are kept in fields so the next update can dispose
  * them before creating new ones.
+ *
+ * The countdown is measured, not counted. Every tick subtracts the time that has really passed
+ * since the offer update from the offer's TimeLeft, so late ticks, the game's time scale and time
+ * spent in the background do not make the sale look longer than it is. The label is also
+ * refreshed as soon as the app comes back from a pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -22,6 +28,12 @@
 {
     public class StarterPackButtonBehaviour : ShopDataReflectorBehaviour
     {
+        /// <summary>
+        /// Longest wait between two ticks in milliseconds; ticks are planned for whole multiples of
+        /// it in the time left.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
         [SerializeField] private Text waitTimeText;
         [SerializeField] private GameObject timerWorkLayout;
         [SerializeField] private GameObject timeOutLayout;
@@ -29,15 +41,25 @@
         [SerializeField] private Text[] pricesWithSale;
 
         /// <summary>
-        /// Countdown subscription; it is replaced on every offer update and disposed by ResetTimer
-        /// or when the sale ends.
+        /// The whole running countdown: its pending tick and its wait for the app's return. It is
+        /// replaced on every offer update and disposed by ResetTimer, also when the sale ends.
         /// </summary>
         private IDisposable timer;
         /// <summary>
-        /// Number of one-second ticks since the countdown started; each tick takes 1000 from the
-        /// offer's TimeLeft.
-        /// </summary>
-        private long timerTick = 0;
+        /// Holds the one pending tick of the running countdown; putting in the next tick disposes
+        /// the previous one.
+        /// </summary>
+        private SerialDisposable pendingTick;
+        /// <summary>
+        /// Device time in UTC at which the countdown started. This clock also moves on while the
+        /// device sleeps.
+        /// </summary>
+        private DateTime countdownStartedAt;
+        /// <summary>
+        /// Runs from the same moment as countdownStartedAt, but is not affected when the device
+        /// clock is corrected.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
         /// <summary>
         /// Pending store price requests from the latest UpdatePriceText call, disposed together on
         /// the next call.
@@ -132,14 +154,7 @@
             {
                 TimeIn();
 
-                // The first text is written here because the first tick arrives only after one
-                // second.
-                waitTimeText.text = Mars.Settings.Strings.StarterpackProccesingTime(starterpack.Action.TimeLeft ?? 0);
-
-                // Fires roughly once per second, and AddTo(this) also ends it when this component
-                // is destroyed.
-                timer = Observable.Timer(TimeSpan.FromSeconds(1)).Repeat().SubscribeOnMainThread()
-                    .Subscribe(x => { TimerTick(starterpack); }).AddTo(this);
+                StartCountdown(starterpack);
             }
             else
             {
@@ -147,25 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current moment as the start of the offer's TimeLeft, shows the first text and
+        /// keeps the label up to date until the sale ends.
+        /// </summary>
+        private void StartCountdown(OfferDef starterpack)
+        {
+            countdownStartedAt = DateTime.UtcNow;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+
+            pendingTick = new SerialDisposable();
+
+            // Ticks may stand still while the app is in the background, so the label is corrected
+            // at once when the app returns.
+            var appReturn = Observable.EveryApplicationPause()
+                .Where(paused => !paused)
+                .Subscribe(_ => { TimerTick(starterpack); });
+
+            // AddTo(this) also ends the countdown when this component is destroyed.
+            timer = new CompositeDisposable(pendingTick, appReturn).AddTo(this);
+
+            // Called after timer is set, because this first tick may already end the countdown.
+            TimerTick(starterpack);
+        }
+
         void TimerTick(OfferDef starterpack)
         {
-            if (starterpack.Action.TimeLeft.HasValue)
-            {
-                timerTick += 1;
-
-                // Example: TimeLeft 2500 gives 1500 after tick 1 and 500 after tick 2. Tick 3
-                // gives -500, which switches to the timed-out layout and stops the timer.
-                var timeLeft = starterpack.Action.TimeLeft.Value - timerTick * 1000;
-
-                if (timeLeft > 0)
-                {
-                    waitTimeText.text = Mars.Settings.Strings.StarterpackProccesingTime(timeLeft);
-                }
-                else
-                {
-                    TimeOut();
-                    ResetTimer();
-                }
+            // Example: TimeLeft 2500 gives 2500 at the start, about 2000 after half a second and
+            // about 1000 one second later. After two and a half seconds nothing is left, which
+            // switches to the timed-out layout and stops the timer.
+            var timeLeft = (starterpack.Action.TimeLeft ?? 0) - GetElapsedMilliseconds();
+
+            if (timeLeft > 0)
+            {
+                waitTimeText.text = Mars.Settings.Strings.StarterpackProccesingTime(timeLeft);
+
+                // Waits for the next whole second of the time left: 500 for 2500, 1000 for 2000.
+                ScheduleTick(starterpack, TimeSpan.FromMilliseconds((timeLeft - 1) % TickMilliseconds + 1));
+            }
+            else
+            {
+                TimeOut();
+                ResetTimer();
             }
         }
 
@@ -181,10 +220,31 @@
             timeOutLayout.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Plans the next tick of the running countdown in place of the one still pending, if any.
+        /// </summary>
+        private void ScheduleTick(OfferDef starterpack, TimeSpan delay)
+        {
+            // The sale runs in real time, so the wait must not follow the game's time scale.
+            pendingTick.Disposable = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => { TimerTick(starterpack); });
+        }
+
+        /// <summary>
+        /// Real time since the countdown started, in milliseconds.
+        /// </summary>
+        private long GetElapsedMilliseconds()
+        {
+            // The stopwatch may stand still while the device sleeps, and the device clock may be
+            // set back. The larger value is right in both cases.
+            var byDeviceClock = (long) (DateTime.UtcNow - countdownStartedAt).TotalMilliseconds;
+            return Math.Max(byDeviceClock, countdownWatch.ElapsedMilliseconds);
+        }
+
         private void ResetTimer()
         {
             RichRx.DisposeSafe(timer);
-            timerTick = 0;
+            countdownWatch.Reset();
         }
 
         private void ClearGettingPrice()
